When the monitor engine is started, restarted or synchronized, one bad upload rule or one unusable local folder stops all folder watching. For example, a folder that was deleted or a rule whose strategy cannot be built has this effect. The folders after it never get a watcher. No restart notice and no startup file list are published. On a synchronize request the exception even escapes to whoever published the message. Every folder that can be watched should still be watched and its files reported. Each failing rule or folder should be logged clearly so the user can see which one is not being monitored.

RestartEngine works in two stages, and both are all-or-nothing. First it loops over the enabled upload rules. For each one it calls FolderStrategy.Create(rule) and merges ShouldWatcherIncludeSubdirectories into the watchedFolders dictionary. Then it loops over that dictionary. For each folder it resolves a FolderWatcher from Root.Container, adds it to _folderWatchers, calls StartMonitoring and feeds any returned files into the shared Startup FilesFoundMessage. Nothing in either loop catches anything. An exception from the strategy factory, from the container resolve (which runs the FolderWatcher constructor) or from StartMonitoring leaves the method at once.

The effect depends on the order of the folders. Take two enabled rules, one on folder A and one on folder B, where A no longer exists and its watcher throws. Today A's failure ends RestartEngine. B is never resolved or started, and MonitorEngineRestartedMessage is never published. Neither the FilesFoundMessage nor the FilesSynchronized status goes out either. The engine then sits idle with no watchers at all, because the old ones were already closed at the top of the method. OnConfigurationChanged logs only e.Message at Info level, which hides the failure. OnSynchronize does not catch at all, so the exception travels back into the messenger hub's publish call. With the fix, A is logged as an error and recorded as failed. B is resolved and started, the restart message is published, and B's files arrive as the Startup batch. If B has no files, the usual FilesSynchronized status is sent.

The right granularity is the single rule and the single folder, because these are the units that can be broken independently. I wrap the FolderStrategy.Create call per rule. A rule that cannot be evaluated is logged and skipped with continue, so it adds nothing to watchedFolders. The subdirectory flag moves into a local bool. The OR-merge and the Add then use that value instead of the strategy object, and their meaning stays the same. One consequence is that a folder shared by a good rule and a bad rule is still watched with the good rule's flag. That is the desired outcome.

In the watcher loop I wrap the whole body of each iteration: the resolve, the add to _folderWatchers, StartMonitoring and AddBatch. The order inside stays the same. A watcher is still added to the list before StartMonitoring, so one whose start throws is still closed by the next RemoveExistingFileSystemWatchers. The existing comment stating that therefore remains true. A folder whose resolve throws never reaches the list, which is correct because there is nothing to close. Failed folders are collected into a list. After the "Watchers started." debug line, a single warning names how many folders are not watched and which ones. Each failure also gets its own error line with the exception message.

I considered catching around the whole RestartEngine call in OnSynchronize instead. That would only stop the exception from escaping. It would still leave every folder after the failing one unwatched and publish nothing, so it does not fix the real problem. I also considered closing and dropping a watcher as soon as its StartMonitoring fails. But the file's own comment already documents that such a watcher is kept for the next restart to close, and I see no reason to change that contract here.

For logging I use plain interpolated strings with Logger.Error and Logger.Warn. This matches how the file already formats messages and does not depend on the exception-taking overloads of a particular NLog version. The class header comment says one watcher is started for each folder. I extend it to say that a failing rule or folder is logged and skipped.

One edge case: when every folder fails, the message stays empty and the existing branch publishes FilesSynchronized with an empty file name. That is the same thing that happens today when no rules are enabled. The warning line makes the real situation visible in the log. The stop path (empty UserId) is untouched, and so is the order of publishing: restart notice first, then files.

A test should configure two enabled rules on different folders, with a container whose FolderWatcher for the first folder throws from StartMonitoring. It should assert that the second watcher is started and that MonitorEngineRestartedMessage and a FilesFoundMessage holding only the second folder's files are published. It should also assert that a later restart calls Close on both watchers. A second test should make FolderStrategy.Create fail for one rule and check that the other rule's folder is still watched.

@@ -3,7 +3,8 @@
  * starts anything itself. A configuration change that requires a restart, or any synchronize
  * request, rebuilds the watchers. The old ones are closed, the engine stops there if no user id is
  * set, and otherwise enabled rules are merged per local folder and one watcher is started for
- * each. Files the watchers report at start are gathered into one Startup FilesFoundMessage. Error
+ * each; a rule or folder that fails is logged and skipped so the others are still watched. Files
+ * the watchers report at start are gathered into one Startup FilesFoundMessage. Error
  * reports become a notification whose accept action records the failed files as ignored in the
  * snapshot.
  */
@@ -119,16 +120,27 @@
             Dictionary<string, bool> watchedFolders = new Dictionary<string, bool>();
             foreach (var rule in config.UploadRules.Where(r => r.IsEnabled))
             {
-                var folderStrategy = FolderStrategy.Create(rule);
+                bool includeSubdirectories;
+                try
+                {
+                    includeSubdirectories = FolderStrategy.Create(rule).ShouldWatcherIncludeSubdirectories;
+                }
+                catch (Exception e)
+                {
+                    // A rule that cannot be evaluated is skipped so the remaining rules are still
+                    // watched.
+                    Logger.Error($"Skipping rule for folder {rule.LocalFolder}: {e.Message}");
+                    continue;
+                }
                 if (watchedFolders.ContainsKey(rule.LocalFolder))
                 {
                     // OR-merge: if any enabled rule on the folder needs subdirectories, the shared
                     // watcher includes them; e.g. rules giving false then true yield true.
-                    watchedFolders[rule.LocalFolder] |= folderStrategy.ShouldWatcherIncludeSubdirectories;
+                    watchedFolders[rule.LocalFolder] |= includeSubdirectories;
                 }
                 else
                 {
-                    watchedFolders.Add(rule.LocalFolder, folderStrategy.ShouldWatcherIncludeSubdirectories);
+                    watchedFolders.Add(rule.LocalFolder, includeSubdirectories);
                 }
             }
             // One message collects the files from every watcher, so the startup scan is published
@@ -136,25 +148,41 @@
             var message = new FilesFoundMessage(new string[0], FilesFoundType.Startup);
             Logger.Debug("Starting watchers...");
             _folderSnapshotManager.ClearCache();
+            // Folders whose watcher could not be created or started; they are reported once the
+            // remaining watchers are running.
+            var failedFolders = new List<string>();
             foreach (var pair in watchedFolders)
             {
-                // The container builds each watcher, and the keys folder and monitorSubdirectories
-                // are matched to FolderWatcher's constructor parameter names.
-                var folderWatcher = Root.Container.Resolve<FolderWatcher>(new NamedParameterOverloads
-                {
-                    { "folder", pair.Key },
-                    { "monitorSubdirectories", pair.Value }
-                });
-                // Added to the list before StartMonitoring, so a watcher whose start throws is
-                // still closed by the next restart.
-                _folderWatchers.Add(folderWatcher);
-                var files = folderWatcher.StartMonitoring();
-                if (files != null)
-                {
-                    message.AddBatch(files);
+                try
+                {
+                    // The container builds each watcher, and the keys folder and monitorSubdirectories
+                    // are matched to FolderWatcher's constructor parameter names.
+                    var folderWatcher = Root.Container.Resolve<FolderWatcher>(new NamedParameterOverloads
+                    {
+                        { "folder", pair.Key },
+                        { "monitorSubdirectories", pair.Value }
+                    });
+                    // Added to the list before StartMonitoring, so a watcher whose start throws is
+                    // still closed by the next restart.
+                    _folderWatchers.Add(folderWatcher);
+                    var files = folderWatcher.StartMonitoring();
+                    if (files != null)
+                    {
+                        message.AddBatch(files);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One unusable folder must not keep the other folders from being watched.
+                    Logger.Error($"Could not watch folder {pair.Key}: {e.Message}");
+                    failedFolders.Add(pair.Key);
                 }
             }
             Logger.Debug("Watchers started.");
+            if (failedFolders.Count > 0)
+            {
+                Logger.Warn($"{failedFolders.Count} folder(s) are not watched: {string.Join(", ", failedFolders)}");
+            }
 
             // The restart notice is published before the file results.
             _messengerHub.Publish(new MonitorEngineRestartedMessage().ToMessage(this));
